When the time zone update action does not succeed, the view model says nothing about it. A callback that returns false just ends the busy state, which looks the same as an action that was never run, and a callback that throws leaves the control busy for good. The view should be able to tell that the last attempt failed, for either reason, and the control should be usable again afterwards. The failure indication should go away when the user changes the zone or the daylight-saving choice, resets, or tries again.

OnActionCommand sets IsBusy, then runs the caller's callback on a thread-pool task. If the callback returns true, the baseline moves to the current values and IsDirty becomes false. If it returns false, nothing happens except IsBusy going back to false. The boolean is the only thing the callback reports, and in the false case it is dropped on the spot, so a bound view has nothing to show the user beyond a selection that still counts as unsaved.

The throwing case is worse. The line that clears IsBusy sits after the callback inside the lambda, and the existing comment admits it is not reached on an exception. Nobody keeps the task that Task.Run returns, so the exception goes nowhere visible and the view model stays busy. Both cases are really the same gap: the outcome of an attempt is not recorded anywhere, and one kind of outcome does not even end the attempt.

I want a read-only bindable property, LastActionFailed, with a private setter that goes through SetProperty like the others here. Inside the task I start with succeeded as false, assign it from the callback, and do the closing work in a finally block. That way a false return and an exception reach the same two lines. I prefer finally to a catch because a catch would have to decide what to do with the exception, and this class has no place to report it. With finally it still faults the task just as it does now. A message string would say more, but the callback only returns a bool, so any text would be invented here.

Order matters in the finally block. LastActionFailed is set before IsBusy goes false, so anything that reacts to the end of the busy state already reads the right outcome. At the start of each attempt the flag is lowered, so a second failure raises a fresh notification rather than leaving the flag sitting at true, assuming SetProperty only notifies on a real change, as it probably does.

Take a baseline of zone A with DST true, where the user picks zone B and runs the action. If the callback returns false, today IsBusy goes true then false, the baseline stays at A, and that is all. With the new lines the same run ends with IsBusy false and LastActionFailed true, the baseline still at A. If the callback throws instead, today IsBusy remains true; afterwards it is false and LastActionFailed is true. If it returns true, the baseline moves to B, IsDirty is false and LastActionFailed is false.

A failure describes the values that were submitted, so it should not outlive them. OnPropertyChanged already sees every change, so I lower the flag there when SelectedField or UsStandardDST changes. The flag's own notification has to be left out of the dirty calculation in the same way as IsBusy, because the outcome of an attempt says nothing about whether the values differ from the baseline.

Reset needs its own line. It returns early when nothing is dirty, yet an action can be run on unchanged values and fail, since the command itself does not look at IsDirty. In that state no setter would fire and the failure would stick, so I lower the flag before the early return. One case I accept: if the user changes the zone while the callback is still running and it then fails, the flag goes up at the end anyway, which is fair, since that attempt did fail.

ConfigureDivisionViewModel builds this class with its constructor, and the division tests fetch it from the inner view models; neither needs to change, because the constructor keeps its parameters. Tests should pin down that a false return and a throwing callback both end with IsBusy false and LastActionFailed true, that success leaves the flag false, and that changing either value, or resetting while clean, lowers it again.

@@ -29,6 +29,11 @@
         private string _title;
         private string _actionName;
         private bool _observeDST;
+        /// <summary>
+        /// True when the last action returned false or threw, until a value changes, Reset is
+        /// called or the action is started again.
+        /// </summary>
+        private bool _lastActionFailed;
         public DelegateCommand ActionCommand { get; }
 
         public UpdateTimeZoneViewModel(IList<TimeZoneDto> fields, TimeZoneDto selectedField,
@@ -49,19 +54,29 @@
         private void OnActionCommand()
         {
             IsBusy = true;
+            LastActionFailed = false;
 
             // The callback runs on a thread-pool task. IsBusy is cleared whether the callback
-            // returns true or false, but that line is not reached if the callback throws.
+            // returns true, returns false or throws. An exception still faults the task.
             Task.Run(() =>
             {
-                if (_actionCommandExt(this))
+                var succeeded = false;
+                try
                 {
-                    _selectedFieldOriginal = SelectedField;
-                    _observeDstModel = UsStandardDST;
-                    IsDirty = false;
+                    succeeded = _actionCommandExt(this);
+                    if (succeeded)
+                    {
+                        _selectedFieldOriginal = SelectedField;
+                        _observeDstModel = UsStandardDST;
+                        IsDirty = false;
+                    }
                 }
-
-                IsBusy = false;
+                finally
+                {
+                    // Set the outcome first, so it is in place when IsBusy reports the end.
+                    LastActionFailed = !succeeded;
+                    IsBusy = false;
+                }
             });
         }
 
@@ -81,9 +96,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Ignore working...
-            if (propertyName == nameof(IsBusy))
+            // Ignore working and the outcome of the last action...
+            if (propertyName == nameof(IsBusy) || propertyName == nameof(LastActionFailed))
                 return;
+
+            // A failure belongs to the submitted values, so it lapses once either one changes.
+            if (propertyName == nameof(SelectedField) || propertyName == nameof(UsStandardDST))
+                LastActionFailed = false;
 
             // Example: with baseline zone A and DST true, choosing zone B makes IsDirty true.
             // Choosing A again makes it false, unless DST has also been toggled.
@@ -102,8 +121,17 @@
             set => SetProperty(ref _actionName, value);
         }
 
+        public bool LastActionFailed
+        {
+            get => _lastActionFailed;
+            private set => SetProperty(ref _lastActionFailed, value);
+        }
+
         public override void Reset()
         {
+            // An action on unchanged values can fail too, so clear this even when clean.
+            LastActionFailed = false;
+
             // Nothing is restored when clean. Otherwise both setters raise change notifications
             // that recompute IsDirty back to false.
             if (!IsDirty) return;
